The new-quote check only looks at the start of the number the form offers: anything beginning with TKL- passes. A form that offered the same number every time, even one already used by a stored quote, would go unnoticed, and two quotes of one company could end up sharing a number. The sales tests should also cover the case where the offered number is taken by a stored quote of the signed-in company, and require the next new quote to open with a different, properly prefixed number. The existing checks must stay as strict as they are.

The test for a new quote signs in, shows QuoteProcessForm, waits until txtQuoteNumber holds some text and asserts that the text starts with TKL-. Its name promises the next number, but the assertion covers the prefix alone. The comment beside it gives the reason: the counter depends on quotes numbered before, so an exact value cannot be written into the test.

That reason is sound for an exact value, but it leaves the counting itself unchecked. The word next carries a claim that can be tested without knowing the value: once a number belongs to a stored quote, the form should not offer it again. Nothing in the present assertion would notice if it did.

Take a form that always fills the box with TKL-0001, a made-up value for illustration. Today the wait ends as soon as the text is not empty, StartsWith sees TKL- and the test passes. It passes again on every later opening, whatever is stored. With the new case, the first opening yields TKL-0001, a quote with that number is saved, the second opening yields TKL-0001 again, and NotEqual fails. A form that moves on to, say, TKL-0002 passes both the prefix check and the comparison.

I want the comparison to be between two numbers the form itself offers, not between the form and a number I build in the test. Computing the expected successor would mean copying the numbering format and the counting rule into the test, and the only part of the format these lines state is the prefix. Reading a number, taking it and reading again needs no such knowledge and keeps working if the padding or the middle part of the number changes.

The number has to be taken by writing a quote through SuiteDbContext, as the list test already does, and not by pressing save on the form. Saving through the form would probably bring in required fields, a customer choice and message boxes, none of which concern the counter. The list test shows which fields are enough for a draft quote: number, date, document type, status, creation date, creator and company. I use the same set, so the stored row is one the context is already asked to accept.

Two tests then need the same insertion, so it moves into AddQuote, which receives the number and takes the company from MainForm.ActiveCompanyId exactly as the list test does now. The list test keeps its own random number and simply hands it over. What it stores is unchanged: draft status, today's date, the Satis document type and the signed-in company. Using the session's company also matters for the new case, because a quote stored under some other company might rightly have no influence on what this one is offered.

Opening the form and reading its box is likewise needed three times: once in the existing test and twice in the new one. I put that into OfferedNumber, which shows the form, finds txtQuoteNumber, pumps until it has text and returns the text. The string is read before the using block disposes the form, so the caller never touches a closed control. Each call builds a fresh form, which is the point: the second reading must come from a new load and not from a box that was filled earlier.

The existing test becomes a single assertion on what OfferedNumber returns. It demands the same prefix after the same wait, so it is no looser than before. I keep the explanation of why only the prefix is checked next to that assertion, and the remark that the number is filled during load goes with the wait, where it explains something.

The empty case deserves care. The loop in Pump gives up after twenty seconds without failing, so OfferedNumber can return an empty string if the form never fills its box. In the existing test the prefix check then fails, as it does today. In the new test I assert the prefix on the first number before storing anything, because otherwise a blank number would be saved and a filled second box would differ from it and pass for the wrong reason. The second number gets the prefix check too, since an empty second box would also satisfy NotEqual.

There is one assumption I cannot settle from these lines: whether the form reserves a number merely by opening. If it does, the second number differs even without the stored quote, and the test still holds, though it says less about stored quotes. If the form works the number out from existing quotes, which the present comment suggests, the stored row is what makes the difference. Either way the requirement is the same, so I do not assert that two openings with nothing stored give equal numbers.

Another thing to check is how uniqueness is enforced in the database. The new case stores a number in the real format, while the list test uses a TKL-T- number with a random suffix to keep clear of other rows. If quote numbers are unique across all companies but counted per company, storing the offered number could collide with a row left by an earlier run. That would itself be a numbering fault worth seeing, and the test database is probably short-lived, so I accept it and do not disguise the number.

The test should pin down exactly this: for one signed-in company, a number held by a stored quote is not offered to the next new quote, and the replacement still carries the prefix. I deliberately leave out that the next number is larger or exactly one higher, because that would fix a counting scheme these lines do not state. The opening comment and the class summary describe what the tests do, so both need to mention the taken number, and the comment should say that both tests that store a quote go through the context.

@@ -1,8 +1,9 @@
 /*
  * Opens the quote list and a new quote screen after SignIn puts a randomly numbered company into
  * MainForm's static session. The list test adds a draft sales quote for that company through the
- * context, then waits with Pump until the list's private mainGridView shows it. The new-quote test
- * waits until the form has filled its number box.
+ * context, then waits with Pump until the list's private mainGridView shows it. The new-quote tests
+ * wait until the form has filled its number box; one of them then stores a quote with that number,
+ * also through the context, and opens the form again to see that a different number is offered.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 namespace WelroRex.Tests
 {
     /// <summary>
-    /// Satış Yönetimi: the quote list as the menu opens it, and a new quote as its "Yeni" button opens it.
+    /// Satış Yönetimi: the quote list as the menu opens it, and a new quote as its "Yeni" button opens it,
+    /// also when the number offered before has been taken.
     /// </summary>
     [Collection("CompanyDatabase")]
     public class SalesTests
@@ -41,20 +43,7 @@
             // A random six-character suffix keeps this number from matching a quote written by
             // another test or run.
             string number = "TKL-T-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            using (var ctx = new SuiteDbContext(db.ConnectionString))
-            {
-                ctx.quotes.Add(new Quote
-                {
-                    QuoteNumber = number,
-                    QuoteDate = DateTime.Today,
-                    DocumentType = DocumentType.Satis,
-                    Status = QuoteStatus.Draft,
-                    CreateDate = DateTime.Now,
-                    CreatedBy = "tester",
-                    CompanyId = MainForm.ActiveCompanyId
-                });
-                ctx.SaveChanges();
-            }
+            AddQuote(number);
 
             using (var form = new QuoteListForm())
             {
@@ -72,15 +61,22 @@
         public void NewQuoteOpensWithItsNextNumber()
         {
             SignIn();
-            using (var form = new QuoteProcessForm())
-            {
-                form.Show();
-                var txtNumber = (TextEdit)form.Controls.Find("txtQuoteNumber", true).Single();
-                // The number is filled during load. Only its prefix is checked, because the
-                // counter depends on quotes numbered before.
-                Pump(() => !string.IsNullOrEmpty(txtNumber.Text));
-                Assert.StartsWith("TKL-", txtNumber.Text);
-            }
+            // Only the prefix is checked, because the counter depends on quotes numbered before.
+            Assert.StartsWith("TKL-", OfferedNumber());
+        }
+
+        [Fact]
+        public void NewQuoteDoesNotOfferATakenNumber()
+        {
+            SignIn();
+            string taken = OfferedNumber();
+            // Checked before it is stored: a blank number would differ from any later one.
+            Assert.StartsWith("TKL-", taken);
+            AddQuote(taken);
+
+            string next = OfferedNumber();
+            Assert.StartsWith("TKL-", next);
+            Assert.NotEqual(taken, next);
         }
 
         private void SignIn()
@@ -92,12 +88,42 @@
             MainForm.SetAuthenticatedSession("tester", "Test Kullanıcısı", companyId, "Test Şirketi");
         }
 
+        private void AddQuote(string number)
+        {
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                ctx.quotes.Add(new Quote
+                {
+                    QuoteNumber = number,
+                    QuoteDate = DateTime.Today,
+                    DocumentType = DocumentType.Satis,
+                    Status = QuoteStatus.Draft,
+                    CreateDate = DateTime.Now,
+                    CreatedBy = "tester",
+                    CompanyId = MainForm.ActiveCompanyId
+                });
+                ctx.SaveChanges();
+            }
+        }
+
         private static GridView MainView(BaseListForm form)
         {
             // mainGridView is a private field of BaseListForm, so it is read through that type and
             // not through the derived form's.
             var field = typeof(BaseListForm).GetField("mainGridView", BindingFlags.Instance | BindingFlags.NonPublic);
             return (GridView)field.GetValue(form);
+        }
+
+        private static string OfferedNumber()
+        {
+            using (var form = new QuoteProcessForm())
+            {
+                form.Show();
+                var txtNumber = (TextEdit)form.Controls.Find("txtQuoteNumber", true).Single();
+                // The number is filled during load.
+                Pump(() => !string.IsNullOrEmpty(txtNumber.Text));
+                return txtNumber.Text;
+            }
         }
 
         private static void Pump(Func<bool> done)
